The play harness redirects the console into a `StringWriter` for every test, but nothing in the harness ever reads it. A test cannot check what starting the game, a typed command or a lost round printed without slicing the whole log itself. Tests should get back what each step printed. They should also be able to assert that texts appeared since they last looked, in a given order, or that a text did not appear. None of this should change how existing tests run or what they check.

The base class already goes halfway. Its constructor calls `Console.SetOut(log)`, so everything the program writes to the console during a play lands in a per-test `StringWriter`. The header comment advertises this as "with the console captured". Yet no member of the class reads `log`. `Launch`, `Do` and `Lose` are all void, and there is no helper that turns the captured text into something a test can assert on. A subclass could call `log.ToString()` itself, since the field is protected. It would then have to track offsets by hand to tell what one click printed apart from everything printed since the play began. That is the awkwardness I want to remove.

The game probably prints through the console. Its stubs and the command interpreter behind `Program.Command` most likely answer commands or report problems there. A test that clicks a button and cannot see the answer checks only the side effects it can find through `Label` or `SaveFile`. I want two things. First, each driving step hands back its own output. Second, a small reading cursor lets a test ask what has been printed since it last looked.

For the first part, I add a private `Run(Action)` helper. It notes `log.GetStringBuilder().Length` before running the action and returns `log.ToString().Substring(start)` afterwards. `Launch`, `Do` and `Lose` are then built on it and return a string instead of void. This is compatible with every existing caller. The subclasses call `Launch();`, `Do("click UI.ReStart_Click")`, `Do("click UI.ContinueByCoins_Click")` and `Lose();` as plain statements, and C# lets a string result be discarded there. Nothing the steps do changes. `Launch` still calls `Program.Start()` and then `Program.Command("wait 1")`. `Do` still feeds its commands one by one. `Lose` still throws first when no knife is stuck, then throws into the stuck knives, and then asserts `Manager.isLive` is false. I keep that assertion outside the lambda, so it runs after the output has been captured, exactly as before. Only its place relative to the capture differs.

An alternative is to fold the per-step result into the cursor, so that returning output from `Do` also marks it read. I decided against that. If `Do` advanced the cursor, any text printed between the last read and the start of `Do` would vanish from later reads without anyone having looked at it. Keeping the two independent loses nothing. A step's return value is exactly what that step printed. `Output()` is exactly what was printed since the previous `Output()` call, or since the play began. A test that uses one does not disturb the other.

The cursor itself is one private `int read` next to `log`. `Output()` takes the whole log, returns the part from `read` onwards and sets `read` to the log's current length. As an example, suppose the log holds "a\nb\n" and `read` is 0. Then `Output()` returns "a\nb\n" and `read` becomes 4. A second call with nothing new printed returns the empty string. If a command then prints "ok\n", `Do` returns "ok\n" because it started at length 4. A following `Output()` also returns "ok\n", because its cursor was still at 4. Under the present lines, the same test would have to compute `log.ToString().Substring(4)` itself and keep the 4 somewhere.

On top of `Output()`, I add three helpers beside `SaveFile` and `Label`, the other things a test looks at. `Printed(params string[] texts)` asserts that each text occurs in the unread output after the end of the previous one. This lets a test pin down order, for example that a level message comes before a game-over message. The search uses `StringComparison.Ordinal`, so culture settings cannot make a match fuzzy. `NotPrinted(string)` wraps `Assert.DoesNotContain` around `Output()`. `Lines()` splits the unread output on '\n', trims a trailing '\r' and drops empty lines. That works whether the console writes Unix or Windows line ends, and suits tests that want to count or index what was printed. All three consume the unread output, and their summaries say so. A test that wants to check two unrelated things in the same slice should take `Output()` once and assert on the string.

The failure message of `Printed` matters, because it is the only clue when a test breaks. It names the missing text in quotes, gives the position the search started from and appends the whole unread output. Take a case where the output is "Level 2\nGame over\n" and the call is `Printed("Game over", "Level 2")`. "Game over" is found at index 8, so the search for "Level 2" starts at 17. It is not found there, and the message reads that "Level 2" was not printed after position 17 of the output shown. `Printed("Level 2", "Game over")` on the same text passes. Printed with no texts passes trivially and just marks everything read. That is harmless and gives an easy way to skip past startup noise.

The static helpers stay as they are. `Frames`, `Throw`, `ClearLevel` and the rest are static and cannot reach the instance's `log`. I do not want to make them instance methods just for this, because other tests call them freely, in `ClearLevel` among other places. Anything they print still goes into `log`, so it shows up in the next `Output()`, or in the return value of an enclosing `Lose()`, which wraps its throws in `Run`. That covers the interesting case: output from the throw that ends a round.

Writes through `Console.SetOut` are unbuffered here. The writer set is the `StringWriter` itself, wrapped only for synchronisation, and it appends straight to its builder. So reading `log` right after a command sees everything that command wrote. Test parallelisation is disabled for the assembly, and each test class instance creates its own `log`. So one test's output can never leak into another's cursor, and `read` starts at 0 for every play.

I leave the `log` field protected and untouched. A subclass that already reads it directly keeps seeing the full history. The new members only add ways in. I also keep `Run` private. Tests need its results through `Launch`, `Do` and `Lose`, not a general hook that would invite wrapping static helpers in lambdas all over the test files.

The header comment has to change as well. It lists what the class offers — "starting, commands, seeded save files and aimed throws" — and it would otherwise undersell the new reading of the console. I extend it to say that the captured console is readable step by step, and that commands come with what they print. I also update the summaries on `Launch` and `Lose` to state what they return. `Lose` had no summary, so it gets one describing its throws and its result.

The useful tests follow from this. One runs `Do` with a command that prints and checks that the returned string equals what a later `Output()` yields. Another checks that a second `Output()` with no commands in between is empty. A third uses `Printed` with two texts in reversed order and expects a failure. Another confirms that the string returned by `Lose()` contains whatever the game prints when a round is lost. The existing checks in the rule and job tests stay exactly as they are and keep passing, since every step behaves as before and only its result is new.

@@ -1,5 +1,6 @@
 // A fresh play of the game through the host's scenes, in its own empty data folder, with the
-// console captured: starting, commands, seeded save files and aimed throws.
+// console captured and readable step by step: starting, commands and what they print, seeded
+// save files and aimed throws.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -13,6 +14,8 @@
 public abstract class Play
 {
     protected readonly StringWriter log = new StringWriter();
+    /// <summary>How much of the log Output has already handed out.</summary>
+    int read;
     protected static readonly string Today = DateTime.Now.ToString("yyyy/MM/dd");
     protected static readonly string Yesterday = DateTime.Now.AddDays(-1).ToString("yyyy/MM/dd");
 
@@ -22,16 +25,42 @@
         Console.SetOut(log);
     }
 
-    /// <summary>Starts the example as `dotnet run` does and runs the home scene's first frame.</summary>
-    protected void Launch()
-    {
-        Program.Start();
-        Program.Command("wait 1");
-    }
-
-    protected void Do(params string[] commands)
-    {
-        foreach (string command in commands) Program.Command(command);
+    /// <summary>Starts the example as `dotnet run` does and runs the home scene's first frame;
+    /// returns what was printed meanwhile.</summary>
+    protected string Launch()
+    {
+        return Run(() =>
+        {
+            Program.Start();
+            Program.Command("wait 1");
+        });
+    }
+
+    /// <summary>Runs the commands in turn and returns what they printed.</summary>
+    protected string Do(params string[] commands)
+    {
+        return Run(() =>
+        {
+            foreach (string command in commands) Program.Command(command);
+        });
+    }
+
+    /// <summary>Runs the step and returns what it printed, leaving Output's place as it is.</summary>
+    string Run(Action step)
+    {
+        int start = log.GetStringBuilder().Length;
+        step();
+        return log.ToString().Substring(start);
+    }
+
+    /// <summary>Returns what the play has printed since the last call, or since it began, and
+    /// marks it read.</summary>
+    protected string Output()
+    {
+        string all = log.ToString();
+        string text = all.Substring(read);
+        read = all.Length;
+        return text;
     }
 
     protected static string SaveFile(string name)
@@ -58,6 +87,32 @@
     protected static string Label(string name)
     {
         return Get<Text>(name).text;
+    }
+
+    /// <summary>Asserts that the texts were printed, each after the one before, since output was
+    /// last read, and marks it read.</summary>
+    protected void Printed(params string[] texts)
+    {
+        string output = Output();
+        int at = 0;
+        foreach (string text in texts)
+        {
+            int found = output.IndexOf(text, at, StringComparison.Ordinal);
+            Assert.True(found >= 0, "\"" + text + "\" not printed after position " + at + " of:\n" + output);
+            at = found + text.Length;
+        }
+    }
+
+    /// <summary>Asserts that the text was not printed since output was last read, and marks it read.</summary>
+    protected void NotPrinted(string text)
+    {
+        Assert.DoesNotContain(text, Output());
+    }
+
+    /// <summary>The lines printed since output was last read, without blank ones; marks them read.</summary>
+    protected string[] Lines()
+    {
+        return Output().Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0).ToArray();
     }
 
     protected static Data Data { get { return Get<Data>("Data"); } }
@@ -130,10 +185,16 @@
         Assert.Equal(level + 1, Manager.Level);
     }
 
-    protected void Lose()
-    {
-        if (!StuckKnives(Manager).Any()) Throw();
-        Throw(StuckKnives(Manager));
+    /// <summary>Throws into a stuck knife, sticking one first if the board has none, and returns
+    /// what was printed meanwhile.</summary>
+    protected string Lose()
+    {
+        string printed = Run(() =>
+        {
+            if (!StuckKnives(Manager).Any()) Throw();
+            Throw(StuckKnives(Manager));
+        });
         Assert.False(Manager.isLive);
+        return printed;
     }
 }
